When the drawer's prefab loses or renames one of the children it needs (the hamburger, the shadow, the container or one of the four menu containers), Start fails with a bare null reference. The console should name the missing child and where it was expected.

Start finds everything by name with transform.FindChild. That covers "Hamburger", "Shadow" and "Container", and then the four menu containers inside Container. Each result is used straight away, through GetComponent, a cast or a later offset read, and nothing checks it. If someone renames a child in the scene, the failure is a NullReferenceException thrown from Start, or later from a setter. That exception does not say which name was expected or under which parent. The comment above the lookups lists the required names, but only a reader of the source benefits from it.

I want each lookup to go through one small helper. It calls FindChild, logs a Debug.LogError naming the child and the parent's name when the result is null, and passes the object as context so a click in the console selects the drawer. I also thought about stopping Start early, or adding null checks before each use. Either one would change behaviour: a half-set-up drawer would silently do nothing, and the setters would keep throwing later anyway. So the helper returns whatever FindChild returned, and the same exception still follows, now with a clear error logged just before it.

Take the case where "Shadow" is renamed to "DropShadow". Today the first sign is a NullReferenceException on the line that reads the shadow, with no name in it. With the helper, the console first shows "Drawer: missing child 'Shadow' under 'Drawer'" and then the same exception. The "under 'Drawer'" part assumes the object is named Drawer, which is probably true given the MainCanvas/Drawer path the player tests use. When every child is present, the helper logs nothing and returns the same transforms as before. Lookups, listeners and layouts are unchanged.

One edge case: if "Container" itself is missing, the helper logs that first. The next call then dereferences a null parent and throws, just as container.FindChild does today, so one useful message still comes out. A missing component on a found child, such as Submenu, is a separate problem and stays unlogged. The comment on Start gets a note that missing children are reported. A play-mode test could rename a child and expect the logged error.

@@ -235,20 +235,20 @@
     private void Start()
     {
         // Relies on children named Hamburger, Shadow and Container, with the four named containers
-        // inside Container.
-        var icon = transform.FindChild("Hamburger").GetComponent<Button>();
+        // inside Container. A missing child is logged with its parent's name before it is used.
+        var icon = FindRequiredChild(transform, "Hamburger").GetComponent<Button>();
         icon.onClick.AddListener(OnHamburgerClick);
 
-        shadow = transform.FindChild("Shadow").GetComponent<RawImage>();
+        shadow = FindRequiredChild(transform, "Shadow").GetComponent<RawImage>();
         rectTransform = GetComponent<RectTransform>();
 
-        var container = transform.FindChild("Container");
-        menuContainer = (RectTransform)container.FindChild("MenuContainer");
-        submenuContainer = (RectTransform)container.FindChild("SubmenuContainer");
+        var container = FindRequiredChild(transform, "Container");
+        menuContainer = (RectTransform)FindRequiredChild(container, "MenuContainer");
+        submenuContainer = (RectTransform)FindRequiredChild(container, "SubmenuContainer");
         submenu = submenuContainer.GetComponent<Submenu>();
-        subSubmenuContainer = (RectTransform)container.FindChild("SubSubmenuContainer");
+        subSubmenuContainer = (RectTransform)FindRequiredChild(container, "SubSubmenuContainer");
         subSubmenu = subSubmenuContainer.GetComponent<Submenu>();
-        subSubSubmenuContainer = (RectTransform)container.FindChild("SubSubSubmenuContainer");
+        subSubSubmenuContainer = (RectTransform)FindRequiredChild(container, "SubSubSubmenuContainer");
         subSubSubmenu = subSubSubmenuContainer.GetComponent<Submenu>();
 
         // Layout 0 shows only the top menu. Each higher index moves the upper levels and brings
@@ -356,4 +356,18 @@
         // RGB is forced to white, so only alpha carries the fade.
         shadow.color = new Color(1.0f, 1.0f, 1.0f, alpha);
     }
+
+    /// <summary>
+    /// Finds a direct child by name and logs an error naming it and its parent when it is missing.
+    /// The result is returned as found, so a missing child still fails where it is first used.
+    /// </summary>
+    private Transform FindRequiredChild(Transform parent, string childName)
+    {
+        var child = parent.FindChild(childName);
+        if (child == null)
+        {
+            Debug.LogError("Drawer: missing child '" + childName + "' under '" + parent.name + "'", this);
+        }
+        return child;
+    }
 }
